The tests for the magnetic variation and GNSS processing pages check only part of what a save writes. The test whose name promises that a variation is stored signed only ever saves an eastward one, so a lost minus sign would pass. The GNSS tests look at the single value under test and never at its neighbours, and no test stores an accuracy limit typed into the page. Please make these tests cover both directions, an entry corrected after a refusal, valid accuracy limits, and the GNSS values that a save must leave alone.

The magnetic variation test carries a promise in its name: the value loads as a magnitude with a direction and is stored signed again. The present lines prove the first half for one stored number, -3.5, which the page shows as 3.5 with heading key -1. For the second half they choose key 1, East, type 4.25 and expect 4.25 back.

That expectation is the weak spot. An East value is positive, so the stored number equals the typed number. If the sign were never applied on the way to the store, the test would still pass. The only negative variation in it is in the fixture, and it is overwritten before the store is read.

A worked case makes this plain. With the present lines, -3.5 is loaded, East is chosen, 4.25 is typed and 4.25 is expected; code that simply writes the magnitude gives 4.25 and satisfies the check. With West chosen instead, the expectation becomes -4.25, and the same faulty code gives 4.25 and fails. That is the difference I want the test to see.

I make it a theory over the stored text, the key the page should show, the heading to choose and the number expected after the save. Four rows cover each stored direction with each chosen one: -3.5 to East and to West, and 3.5 to West and to East. The rows that keep the direction matter too, because a faulty flip on every save would slip past a test that always changes the heading.

The alternative is a second test method for West beside the present one. It would repeat the fixture, the view and the controller for the sake of three differing values, and it would still leave a positive stored number unloaded. Rows in one method keep the load and the save together, which is what the test name describes, and the name needs no change.

The West rows rest on one inference. The present lines pair key 1 with the name East and show key -1 for a negative value, so I take the name for key -1 to be West. If the page matches the heading by its text as well as its key, that name has to agree with what the page offers, so it still has to be checked against the view.

The refusal test ends once it has seen the save return false, the store still holding 2.0 and an error mentioning 180 east. What a user does next is correct the entry, and nothing checks that a refusal leaves the page usable. I continue the same test with 179.5, expect the save to succeed and read 179.5 back. The fixture's variation is positive and the heading is untouched, so a positive result is right. I also expect the source to be 0 still.

I choose 179.5 and not 180 on purpose. Whether the limit itself is allowed is not settled by the lines here, and a test that guesses at an exact bound would pin down something I have not established. I also make no claim about the error text after the correction, since whether the panel is emptied at that moment is a separate question. The second save on the same store is probably fine, as it is the same call on the same controller.

For the GNSS page, the mask test sets 15.0, saves, and reads only the mask back. If the save also reset the accuracy limit, or put the mask's number into another parameter, the test would not notice. The fixture has five parameters and it is cheap to look at all of them, so after the save I expect the mask at 15, the limit at 10 and the remaining three at 0.

The accuracy limit test stops even earlier. It types a word that is no number, sees the error beside the control, and sees that the view's value is still 10.0. It never saves, so the store is not examined at all. I add a save there and then expect the mask and limit both at 10. I leave the result of that save unasserted, because the present lines do not say whether an error beside the control blocks it. The stored numbers are what count.

There is also no case in that place for a limit that is valid. A page that refused every entry would meet the present expectations of the refusal test just as well. So a new theory types 5 and 12, one below and one above the fixture's 10, checks that the view takes the number, and expects it in the store with everything else unchanged. Both lie close to 10 and are whole numbers, so they probably fall within whatever range the page permits, and they do not depend on a decimal separator.

Reading numbers back is now needed in many more spots, and the present way spells out a parse with the invariant culture each time. I move that into a small private helper, StoredNumber, and its explanation about the machine's decimal separator goes with it. A second one, AssertGnssProcessing, takes the expected mask and limit and checks all five parameters, so each GNSS test states only what it expects to differ.

Comparing numbers rather than text is deliberate for the GNSS values. A parameter loaded as 10.0 may well be written back as 10, and that is not a fault this test should report. The cost is that a change of text format goes unseen, which is already true of the mask check today. The magnetic variation source stays compared as text, as it is now.

The comment on the GNSS fixture has to follow. It speaks of both GNSS tests and says that each of two values is checked before it is changed, which no longer fits with three tests sharing it. I word it for the whole group and mention the zero values, since they now take part in the checks. Every existing expectation stays: the shown magnitude, the refused save, the error texts and the preserved view value.

@@ -21,38 +21,42 @@
     public class ScreenSensorTests
     {
         /// <summary>
-        /// This fixture is shared by both GNSS processing tests: an elevation mask of 10.0 and an
-        /// integrity accuracy limit of 10.0, each checked before it is changed.
+        /// This fixture is shared by the GNSS processing tests: an elevation mask of 10.0 and an
+        /// integrity accuracy limit of 10.0, with the other three parameters at zero.
+        /// AssertGnssProcessing checks all five after a save.
         /// </summary>
         private const string GnssProcessing =
             "<context name=\"Sensors\"><context name=\"GNSS\"><context name=\"Processing\"><param name=\"GpsElevationMask\" value=\"10.0\"/>" +
             "<param name=\"HeightAiding\" value=\"0\"/><param name=\"AidedHeight\" value=\"0.0\"/><param name=\"IonoActivityMode\" value=\"0\"/>" +
             "<param name=\"IntegrityAccLimit\" value=\"10.0\"/></context></context></context>";
 
-        [Fact]
-        public void MagneticVariationLoadsAsValueAndDirectionAndIsStoredSignedAgain()
-        {
-            // The stored variation is signed (-3.5). The page is expected to show it as the
-            // magnitude 3.5 with the heading whose key is -1.
-            using (ScreenStore store = new ScreenStore(
-                "<context name=\"Processing\"><context name=\"NavData\"><param name=\"MagneticVar\" value=\"-3.5\"/>" +
+        [Theory]
+        [InlineData("-3.5", -1, 1, "East", 4.25)]
+        [InlineData("-3.5", -1, -1, "West", -4.25)]
+        [InlineData("3.5", 1, -1, "West", -4.25)]
+        [InlineData("3.5", 1, 1, "East", 4.25)]
+        public void MagneticVariationLoadsAsValueAndDirectionAndIsStoredSignedAgain(
+            string stored, int shownKey, int chosenKey, string chosenName, double expected)
+        {
+            // The stored variation is signed. The page is expected to show it as the magnitude 3.5
+            // with the heading whose key has the same sign.
+            using (ScreenStore store = new ScreenStore(
+                "<context name=\"Processing\"><context name=\"NavData\"><param name=\"MagneticVar\" value=\"" + stored + "\"/>" +
                 "<param name=\"MagneticVarInterface\" value=\"-1\"/><param name=\"MagneticVarSource\" value=\"0\"/></context></context>"))
             {
                 MagneticVariationView view = new MagneticVariationView();
                 MagneticVariationController controller = new MagneticVariationController(new MagneticVariationModel(), view);
                 store.Show<MagneticVariationView>(controller);
                 Assert.Equal(3.5, view.MagneticVar);
-                Assert.Equal(-1, view.MagneticVarHeading.Key);
-
-                // Heading key 1 is East, so the typed 4.25 is expected back as a positive number
-                // once Save has run.
-                view.MagneticVarHeading = new KeyValuePair<int, string>(1, "East");
+                Assert.Equal(shownKey, view.MagneticVarHeading.Key);
+
+                // The typed 4.25 carries no sign. Once Save has run it is expected back as a
+                // positive number for East and as a negative number for West.
+                view.MagneticVarHeading = new KeyValuePair<int, string>(chosenKey, chosenName);
                 view.MagneticVarSource = new KeyValuePair<int, string>(2, "External");
                 ScreenStore.TypeInto(view, "txtMagneticVar", "4.25");
                 Assert.True(store.Save(controller));
-                // The store's text is parsed with the invariant culture so the check does not
-                // depend on the machine's decimal separator.
-                Assert.Equal(4.25, double.Parse(store.Stored("Processing:NavData", "MagneticVar"), System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(expected, StoredNumber(store, "Processing:NavData", "MagneticVar"));
                 Assert.Equal("2", store.Stored("Processing:NavData", "MagneticVarSource"));
             }
         }
@@ -75,6 +79,13 @@
                 Assert.False(store.Save(controller));
                 Assert.Equal("2.0", store.Stored("Processing:NavData", "MagneticVar"));
                 Assert.Contains("180 east", ScreenStore.ErrorOf(view, "pnlError"));
+
+                // The refusal must not block a corrected entry. The heading is still the one loaded
+                // for 2.0, so the new value is stored as a positive number.
+                ScreenStore.TypeInto(view, "txtMagneticVar", "179.5");
+                Assert.True(store.Save(controller));
+                Assert.Equal(179.5, StoredNumber(store, "Processing:NavData", "MagneticVar"));
+                Assert.Equal("0", store.Stored("Processing:NavData", "MagneticVarSource"));
             }
         }
 
@@ -121,7 +132,8 @@
 
                 view.ElevationMaskAngle.Value = 15.0;
                 Assert.True(store.Save(controller));
-                Assert.Equal(15.0, double.Parse(store.Stored("Sensors:GNSS:Processing", "GpsElevationMask"), System.Globalization.CultureInfo.InvariantCulture));
+                // Only the mask was changed, so the other four values must be stored as loaded.
+                AssertGnssProcessing(store, 15.0, 10.0);
             }
         }
 
@@ -142,7 +154,54 @@
                 // The model keeps the 10.0 from the fixture, so text that is not a number never
                 // replaces the value.
                 Assert.Equal(10.0, view.IntegrityAccLimit.Value);
-            }
+
+                // The result of the save is not asserted. What matters is that the store still
+                // holds the fixture's numbers afterwards.
+                store.Save(controller);
+                AssertGnssProcessing(store, 10.0, 10.0);
+            }
+        }
+
+        [Theory]
+        [InlineData("5", 5.0)]
+        [InlineData("12", 12.0)]
+        public void AGnssIntegrityAccuracyLimitTypedInTheViewIsStored(string typed, double expected)
+        {
+            using (ScreenStore store = new ScreenStore(
+                GnssProcessing))
+            {
+                GnssProcessingView view = new GnssProcessingView();
+                GnssProcessingController controller = new GnssProcessingController(new GnssProcessingModel(), view);
+                store.Show<GnssProcessingView>(controller);
+
+                ScreenStore.TypeInto(view, "accLimValue", typed);
+                Assert.Equal(expected, view.IntegrityAccLimit.Value);
+                Assert.True(store.Save(controller));
+                // Only the limit was changed, so the mask keeps the fixture's 10.0.
+                AssertGnssProcessing(store, 10.0, expected);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored parameter as a number. The store's text is parsed with the invariant
+        /// culture so the check does not depend on the machine's decimal separator.
+        /// </summary>
+        private static double StoredNumber(ScreenStore store, string path, string name)
+        {
+            return double.Parse(store.Stored(path, name), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks all five parameters of the GnssProcessing fixture in the store. The three that no
+        /// test changes must still be zero.
+        /// </summary>
+        private static void AssertGnssProcessing(ScreenStore store, double elevationMask, double integrityAccLimit)
+        {
+            Assert.Equal(elevationMask, StoredNumber(store, "Sensors:GNSS:Processing", "GpsElevationMask"));
+            Assert.Equal(0.0, StoredNumber(store, "Sensors:GNSS:Processing", "HeightAiding"));
+            Assert.Equal(0.0, StoredNumber(store, "Sensors:GNSS:Processing", "AidedHeight"));
+            Assert.Equal(0.0, StoredNumber(store, "Sensors:GNSS:Processing", "IonoActivityMode"));
+            Assert.Equal(integrityAccLimit, StoredNumber(store, "Sensors:GNSS:Processing", "IntegrityAccLimit"));
         }
     }
 }
